The bake preview window says several things twice. When a bake starts, the colour and alpha bitmaps are readied by two identical blocks. A tile outline is repositioned in one branch and set up in another, and the RGB/alpha buttons are switched by two mirrored branches. A couple of sums are also written in a roundabout way. A fix to one copy can easily miss the other. Please have each rule stated once, and release the drawing objects used for striping a kept bitmap promptly. What the window shows during a bake must not change.

The heaviest repetition is in CreatePreviewImage. Once the preview size is settled, it decides what to do with m_previewImgRGB: keep it and stripe it black, replace it, or create it. It then makes exactly the same decision, in the same words, for m_previewImgA. The only difference between the two blocks is the field name. Nothing in the code says they must agree, yet they must, because the two buttons switch between these bitmaps and the user expects the same picture frame behind both.

Each block is also longer than its rule. There is an outer null test, then a size test inside it, then a second null test in the branch where the bitmap is already known to be non-null. That inner test can never fail. The allocation with Format32bppArgb appears twice per block, so four times in all. Behind this sit only two outcomes: a bitmap of the right size is striped and kept, and anything else ends in a fresh one, with the old one disposed if there was one.

So I want one private method that takes the current bitmap and returns the one to use from now on. CreatePreviewImage then assigns its result to each field in turn, colour first and alpha second, as today. Returning the bitmap suits this better than a ref parameter, because the assignment stays visible at the call and the striped case simply hands back what it was given. The size comes from m_uiImgWidth and m_uiImgHeight, which are already final by that point, so passing them in would only add arguments that could be mixed up.

I considered a small class holding both bitmaps, since they always travel together. That would touch every reader of the two fields for little gain, and the duplication I can point to is in the preparation, not in the storage. Looping over an array of two bitmaps would hide which one is which. A method called twice is the smallest shape that states the rule once.

Take a preview that works out at 512 by 256. If the colour bitmap already has that size, the present lines draw black lines at y = 0, 2, 4 and so on up to 254, and leave the field alone. The new method passes its combined test, draws the same rows with the same stride of 2, and returns the same object. If the old bitmap is 300 by 200, the present lines dispose it and allocate 512 by 256, and the new method falls past the test and does the same. If the field is null, both simply allocate.

The order of disposal and allocation matters when allocation fails. Today the old bitmap is disposed first, and if the constructor then throws, the field still refers to the disposed one. The method keeps that order, and since the assignment happens only after it returns, the field is in the same state after a failure. I am not trying to improve that case here, only to avoid shifting it quietly.

There is one thing in the striping that I do want to tidy while it becomes a single copy. The Graphics and the Pen are created and never disposed, so they wait for the finalizer, and there are two of each whenever both bitmaps are kept. Putting both in using statements releases them as soon as the last stripe is drawn. The pixels are the same, and the bitmap is no longer held by a stale Graphics when tiles are later written into it.

NotifyTileActivate has a milder form of the same problem. When the thread id is already known, it sets the rectangle's X and Y and marks the tile active. When it is not, it builds a new entry, marks that active too, and passes the same x and y into a new Rectangle. The position and the active flag are common to both paths, and only the size and the pen belong to the first sight of a thread. I therefore invert the lookup: a missing entry is created with its size and pen, and afterwards the location and the flag are set for every tile in one place.

With a tile size of 64 and a scale of 2, scaledWidth is 32. A thread first seen with x 16 and y 480 gets the rectangle (16, 480, 31, 31) from the present constructor call. Under the new lines the size becomes 31 by 31 inside the branch and the location becomes (16, 480) after it, which is the same rectangle. If the same thread then moves to x 48 and y 448, both versions change only the position and keep the pen. The nested setters work because rect is a field of a class instance, just as the existing assignments to rect.X and rect.Y do.

I could have rebuilt the whole rectangle on every activation, which would be a line shorter. The comment there explains that the size is set once because every tile is sized from m_uiTileSize, and that reasoning still holds. Keeping the size in the creation branch leaves the comment true and keeps the distinction between what is per thread and what is per tile. The pen's colour is still picked by the id modulo the length of the colour array.

OnRGBAlphaButtonClick spells out both values of one boolean. The alpha button is checked exactly when it is the sender, and the RGB button is its opposite. I write that as one local and two assignments. A click on alpha gives true and false, and any other sender gives false and true, as now. For an RGB click the order of the two assignments swaps, so for a moment both buttons are unchecked instead of both checked. The repaint is only requested afterwards with Invalidate, so that moment is not drawn; a handler on the Checked change would be the only way to notice it, and probably none exists.

The remaining two are sums that make the reader stop. In NotifyProgress, pct - ((pct / 100) * 100) is the definition of the integer remainder, and the comment above already calls it that, so pct % 100 says the same. For 99 both give 99, for 100 both give 0, for 150 both give 50, and a negative value such as -5 gives -5 either way because C# division truncates toward zero. In NotifyTileActivate, the tile width is m_uiTileSize shifted right by 0, which is just m_uiTileSize. A shift by zero suggests a scale that is not there, so I drop it.

No signature used from outside moves. Form1 still constructs the window with the settings, the plugin manager and the overwrite flag, and the new method is private. CreatePreviewImage also keeps its backColARGB parameter, because the delegate it is invoked through has the same shape; trimming that is a separate question.

A test worth having would prepare the preview twice at one size and check that both bitmaps are the same objects as before, with even rows opaque black and odd rows untouched, then prepare it at another size and check that both are new and have that size. A second would activate one thread twice and expect a single entry whose location moves while its size and pen stay. A third would click each button in turn and expect exactly one of the two to be checked. All of these should hold before and after, which is the point of the change.

@@ -299,11 +299,40 @@
 
             // Keeps the bar within 0..99 by taking the remainder of 100 for non-negative values:
             // 99 stays 99, 100 becomes 0 and 150 becomes 50.
-            int pos = pct - ((pct / 100) * 100);
+            int pos = pct % 100;
             if (toolStripProgressBar1.Value != pos)
                 toolStripProgressBar1.Value = pos;
 
             return !m_bAborted;
+        }
+
+        /// <summary>
+        /// Readies one of the two preview bitmaps for a new bake at the current preview size and
+        /// returns the bitmap to use from now on. The one passed in may be null.
+        /// </summary>
+        private Bitmap PreparePreviewBitmap(Bitmap bitmap)
+        {
+            const int stride = 2;
+
+            // A bitmap of the same size is kept, and only every second row is painted black. The
+            // earlier picture stays visible between the stripes until new tiles overwrite it. A
+            // bitmap of a different size is replaced with a fresh one.
+            if (bitmap != null && bitmap.Width == m_uiImgWidth && bitmap.Height == m_uiImgHeight)
+            {
+                using (Graphics gr = Graphics.FromImage(bitmap))
+                using (Pen p = new Pen(Color.Black))
+                {
+                    for (int y = 0; y < bitmap.Height; y += stride)
+                        gr.DrawLine(p, 0, y, bitmap.Width, y);
+                }
+
+                return bitmap;
+            }
+
+            if (bitmap != null)
+                bitmap.Dispose();
+
+            return new Bitmap((int)m_uiImgWidth, (int)m_uiImgHeight, PixelFormat.Format32bppArgb);
         }
 
         private void CreatePreviewImage(uint imgWidth, uint imgHeight, uint tileSize, uint backColARGB)
@@ -324,54 +353,8 @@
                 m_uiScaleFactor <<= 1;
             }
 
-            const int stride = 2;
-
-            if (m_previewImgRGB != null)
-            {
-                // A bitmap of the same size is kept, and only every second row is painted black.
-                // The earlier picture stays visible between the stripes until new tiles overwrite
-                // it. A bitmap of a different size is replaced with a fresh one.
-                if (m_previewImgRGB.Width == m_uiImgWidth && m_previewImgRGB.Height == m_uiImgHeight)
-                {
-                    Graphics gr = Graphics.FromImage(m_previewImgRGB);
-
-                    Pen p = new Pen(Color.Black);
-
-                    for (int y = 0; y < m_previewImgRGB.Height; y += stride)
-                        gr.DrawLine(p, 0, y, m_previewImgRGB.Width, y);
-                }
-                else
-                {
-                    if (m_previewImgRGB != null)
-                        m_previewImgRGB.Dispose();
-
-                    m_previewImgRGB = new Bitmap((int)m_uiImgWidth, (int)m_uiImgHeight, PixelFormat.Format32bppArgb);
-                }
-            }
-            else
-                m_previewImgRGB = new Bitmap((int)m_uiImgWidth, (int)m_uiImgHeight, PixelFormat.Format32bppArgb);
-
-            if (m_previewImgA != null)
-            {
-                if (m_previewImgA.Width == m_uiImgWidth && m_previewImgA.Height == m_uiImgHeight)
-                {
-                    Graphics gr = Graphics.FromImage(m_previewImgA);
-
-                    Pen p = new Pen(Color.Black);
-
-                    for (int y = 0; y < m_previewImgA.Height; y += stride)
-                        gr.DrawLine(p, 0, y, m_previewImgA.Width, y);
-                }
-                else
-                {
-                    if (m_previewImgA != null)
-                        m_previewImgA.Dispose();
-
-                    m_previewImgA = new Bitmap((int)m_uiImgWidth, (int)m_uiImgHeight, PixelFormat.Format32bppArgb);
-                }
-            }
-            else
-                m_previewImgA = new Bitmap((int)m_uiImgWidth, (int)m_uiImgHeight, PixelFormat.Format32bppArgb);
+            m_previewImgRGB = PreparePreviewBitmap(m_previewImgRGB);
+            m_previewImgA = PreparePreviewBitmap(m_previewImgA);
 
             // Centres the picture in the panel. Subtraction binds before >>, so each coordinate is
             // half of the free space.
@@ -385,7 +368,7 @@
 
         private void NotifyTileActivate(uint tileX, uint tileY, uint threadID)
         {
-            uint tileWidth = m_uiTileSize >> 0;
+            uint tileWidth = m_uiTileSize;
             // A tile smaller than the scale factor shrinks to zero pixels and gets no outline. No
             // outline is drawn either when the drop-down is set to not notify.
             int scaledWidth = (int)(tileWidth / m_uiScaleFactor);
@@ -398,26 +381,22 @@
                 // 64) / 2 = 480.
                 int y = (int)((m_uiFramebHeight - tileY - tileWidth) / scale);
                 sACTIVATED_TILE tile;
-                if (m_stlActivatedTiles.TryGetValue((int)threadID, out tile))
-                {
-                    tile.rect.X = x;
-                    tile.rect.Y = y;
-                    tile.active = true;
-                }
-                else
+                if (!m_stlActivatedTiles.TryGetValue((int)threadID, out tile))
                 {
                     tile = new sACTIVATED_TILE();
-                    tile.active = true;
                     // The outline is one pixel smaller than the scaled tile because DrawRectangle
                     // covers width + 1 pixels. The size is set only on first sight of a thread;
                     // that is enough, since every tile is sized from m_uiTileSize.
-                    tile.rect = new Rectangle(x, y, scaledWidth - 1, scaledWidth - 1);
+                    tile.rect.Size = new Size(scaledWidth - 1, scaledWidth - 1);
                     Color[] arrCol = m_arrCol;
                     // Each thread gets its colour from its id modulo the 16 entries, so ids 3 and
                     // 19 share a colour.
                     tile.pen = new Pen(arrCol[(int)(threadID % (uint)arrCol.Length)]);
                     m_stlActivatedTiles.Add((int)threadID, tile);
                 }
+
+                tile.rect.Location = new Point(x, y);
+                tile.active = true;
 
                 Preview.Invalidate();
             }
@@ -460,16 +439,9 @@
         {
             // The two buttons act as a pair: the clicked one is checked and the other cleared, and
             // the repaint switches which bitmap is shown.
-            if (ShowAlphaButton == sender)
-            {
-                ShowAlphaButton.Checked = true;
-                ShowRGBButton.Checked = false;
-            }
-            else
-            {
-                ShowRGBButton.Checked = true;
-                ShowAlphaButton.Checked = false;
-            }
+            bool showAlpha = ShowAlphaButton == sender;
+            ShowAlphaButton.Checked = showAlpha;
+            ShowRGBButton.Checked = !showAlpha;
 
             Preview.Invalidate();
         }
